The operation configuration adapters can only turn one configuration into factory information at a time. Code that holds a sequence of configurations has to write its own loop and collect the results itself. Let every adapter built on this base accept a whole sequence and return the factory information in the same order, one result per configuration. Single transformations must behave as they do now.

The only conversion this base offers is the abstract Transform, which takes one TFactoryConfiguration and returns one TFactory. Anyone with several operation configurations must loop, call Transform on each and build a list. That loop is easy to write, but each copy has to decide again whether order is kept and whether the conversions happen at once or later. The adapter is the natural place to settle those points, because the meaning of a conversion already lives there.

I add a public TransformAll to the base, next to Transform and written entirely in terms of it. CheckOperationConfigurationToFactoryInformationAdapter and OperationConfigurationToFactoryInformationAdapter both derive from this class, so both gain it without any change of their own. I leave it non-virtual so that the order and the one-to-one correspondence hold for every derived adapter. Making it abstract would force each adapter to repeat the same loop, and extending the adapter interface would burden implementers that have nothing to do with operations. The cost is that code holding only the interface still sees just the single conversion.

The main choice is between a lazy sequence and a finished list. With a lazy iterator, enumerating the result twice would call Transform twice per configuration and could hand out different factory information each time. It would also delay both a failed conversion and the null check until someone enumerates. So I fill a List and return it as IList, which gives callers a count and index access. This needs System.Collections.Generic among the imports.

Take a sequence of three configurations A, B and C. Today a caller makes three calls to Transform and stores three results by hand; with the new method one call returns a list of three, where index 0 is the result for A and index 2 the result for C. An empty sequence gives an empty list and never reaches Transform. A null sequence throws ArgumentNullException naming sourceValues. A null element is different: I pass it to Transform untouched, since skipping it would break the match between positions, and what a null configuration means is for the derived adapter to say.

If Transform throws for B, the exception leaves TransformAll unchanged, C is not converted and no partial list comes back. I prefer that to swallowing the failure, because a missing operation would probably be noticed much later. Tests can use a small derived adapter that records its inputs. They should pin down the order, the count with a repeated configuration, the empty and null sequences, the null element reaching Transform, the exception passing through, and that reading the returned list twice causes no further Transform calls. The signature of Transform stays as it is, so existing overrides and callers still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenmeDor;
 
 namespace Elmerio.Product.EventBroker
@@ -21,6 +22,32 @@
 		/// <param name="sourceValue">The source value.</param>
 		/// <returns>The transformed value.</returns>
 		public abstract TFactory Transform(TFactoryConfiguration sourceValue);
+
+		/// <summary>Transforms a sequence of source values, keeping their order.</summary>
+		/// <remarks>
+		/// <para>Each source value, including a <see langword="null" /> one, is passed to <see cref="Transform"/> exactly once.</para>
+		/// <para>An exception thrown by <see cref="Transform"/> ends the operation and is passed on to the caller.</para>
+		/// </remarks>
+		/// <param name="sourceValues">The source values.</param>
+		/// <returns>The transformed values; the value at each position belongs to the source value at the same position.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="sourceValues"/> is <see langword="null" />.</para>
+		/// </exception>
+		public IList<TFactory> TransformAll(IEnumerable<TFactoryConfiguration> sourceValues)
+		{
+			if (sourceValues == null) throw new ArgumentNullException("sourceValues");
+
+			// The list is filled here rather than lazily, so reading the result more than once
+			// does not repeat the transformations.
+			var transformedValues = new List<TFactory>();
+
+			foreach (TFactoryConfiguration sourceValue in sourceValues)
+			{
+				transformedValues.Add(Transform(sourceValue));
+			}
+
+			return transformedValues;
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="OperationConfigurationToFactoryInformationAdapterBase{TFactory, TFactoryConfiguration}"/> class.</summary>
 		/// <param name="logWriter">The log writer.</param>
